When a font cannot show a text, GlyphFont only says no. Both TryResolve overloads already hand back a string called characters, but it is empty even on failure, so a caller cannot tell the user which characters are the trouble or look for another font for just those.

On failure, that string should hold the unmapped characters of the text or glyph label, each once, in order of first appearance, with surrogate pairs kept whole. It stays empty on success. Grouped glyphs, which are checked by id, keep returning an empty string. The true or false answer must not change for any input.

Both TryResolve overloads have an out parameter called characters, and both set it to string.Empty on entry. In the string overload nothing assigns it again, and the comment there says outright that the output string is always empty. The label path of the Glyph overload is the same: it returns false from inside its loops without touching the parameter. The signature promises an answer that the body never gives.

The cause is the shape of the loops. Each one walks the text a char at a time, asks CharacterToGlyphMap.TryGetValue, and returns false at the first miss. At that moment the offending character is in the local c and is simply dropped. Anything after it is never looked at, so even storing c before the return would give only the first problem and not the whole set.

An example shows the gap. Take a face that maps Latin letters but neither Ω nor 中, and the text "aΩb中Ω". Under the present lines the first call to TryGetValue succeeds for a, the second fails for Ω, and the caller gets false with an empty string. With the new lines the scan goes on to the end and the caller gets false with "Ω中": both missing characters, in the order they first occur, and the second Ω not repeated.

I want the whole set and not just the first miss, because that is what makes the string useful. A message that names one character makes the user fix it and then run into the next. Code that wants a substitute font for the missing part also needs all of them at once. Repeats add nothing to either purpose, so each character is listed once.

The two overloads need the same scan, so I put it in one private method, AppendUnmapped, which takes a piece of text and a list to add to. The list is passed in because the label path works line by line: it splits on '\n' and skips blank lines. One shared list across those calls means that a character missing from three lines is still reported once. Returning a string per line would force the caller to remove duplicates afterwards.

Surrogate pairs are the case that decides the type of that list. The present loops look at single char values, so a character outside the basic plane is checked as two halves. If I removed duplicates by char, a text with U+1F600 followed by U+1F601 would go wrong: both begin with the high surrogate D83D, so the report would be D83D, DE00, DE01, and the last half would stand alone. Holding strings in the list, each one or two chars long, keeps both characters whole.

I considered going further and looking a pair up by its full code point, since the map is keyed by int. That would change the answer from false to true for some texts, and callers probably go on to fetch glyphs one char at a time after a true result. They would then ask for halves that do not resolve. That is a separate decision, so here a pair counts as unmapped whenever either half is, which is exactly when the present loops return false.

The result is preserved for the same reason in the ordinary case. The new code returns missing.Count == 0, and the list gets an entry precisely when some char of the text fails TryGetValue. I stay with TryGetValue and do not switch to ContainsKey, even though the glyph index it yields is not used, because then what counts as mapped is decided by the same call as today.

The early exits matter too. Whitespace-only text in the string overload still returns true before any lookup, and null text still throws on Trim, since both happen ahead of the part I replace. In the label path a line that trims to nothing is still skipped. AppendUnmapped reads the typeface only when it is called, so a label made only of blank lines still resolves without touching the face.

Carriage returns deserve a thought. Splitting on '\n' leaves a trailing '\r' on each line of a Windows-style label, and today that '\r' must be mapped like anything else. Take the label "a中\r\n \r\n中b" and a face that maps the letters but not 中 or '\r'. Now the result is false with nothing more; afterwards it is false with "中\r". The middle line is blank and skipped, and the second 中 is not repeated.

I am tempted to leave control characters out of the report, as they print badly in a message. But then a label whose only fault is the '\r' would come back false with an empty string, which is the very puzzle I am trying to remove. The string should explain the answer, so it holds whatever caused it, and a caller that shows it to a person can filter or escape it.

Grouped glyphs are different. They are checked by channel id, and an id that fails is one that no character maps to, so there is no character to put in the string. I could write the id as text, but then the same parameter would sometimes hold characters and sometimes numbers, with no way to tell them apart. I leave it empty there and say so in the summary of that overload, so that false with an empty string has a documented meaning.

The cost is that a failing text is now read to the end, where it used to stop at the first miss. Passing texts were always read in full, so the worst case for lookups is the same order of work. The duplicate check is a linear search over the characters already found, and that list is normally very short. On the caller side, the code I know of that builds fonts from a path or reads their stream does not go through TryResolve. Any caller that does, and that relies on the string being empty after a failure, still has to be checked for.

Tests should pin down the string and the boolean together. I would cover a fully mapped text, giving true and an empty string; several different misses with a repeat, for order and uniqueness; two pairs that share a high surrogate; a lone surrogate at the very end of the text, where the pair test must not run past the end; a label with the same miss on two lines and a blank line between; and a grouped glyph that fails, for the empty string. The comment that calls the output always empty has to be corrected along with the code.

@@ -4,6 +4,7 @@
  * existing instance, a URI, or raw bytes; bytes are given a pack URI through a private in-memory
  * package that exists only during construction. Members read the shared typeface field directly,
  * so after Dispose clears it every member except SetValues throws a NullReferenceException.
+ * The TryResolve overloads also report which characters of a text the face leaves unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,40 @@
         // If several characters share the glyph, the first in the map's order wins; if none does,
         // the default pair yields '\0'.
         return (char)typeface.CharacterToGlyphMap.FirstOrDefault(cglyph => cglyph.Value == gid).Key;
+    }
+    /// <summary>
+    /// Adds to missing each character of text that the face does not map, in order of first
+    /// appearance and without repeating one that is already listed.
+    /// </summary>
+    private void AppendUnmapped(string text, List<string> missing)
+    {
+        IDictionary<int, ushort> map = typeface.CharacterToGlyphMap;
+        int k = 0;
+        while (k < text.Length)
+        {
+            // A surrogate pair is listed as one entry, so two characters that share a high
+            // surrogate do not leave a stray half behind. The halves are still looked up one by
+            // one, so a pair counts as unmapped unless the map holds both.
+            int length = char.IsSurrogatePair(text, k) ? 2 : 1;
+            bool mapped = true;
+            for (int i = k; i < k + length; i++)
+            {
+                ushort index;
+                if (!map.TryGetValue(text[i], out index))
+                {
+                    mapped = false;
+                }
+            }
+            if (!mapped)
+            {
+                string character = text.Substring(k, length);
+                if (!missing.Contains(character))
+                {
+                    missing.Add(character);
+                }
+            }
+            k += length;
+        }
     }
     public double GetDistance(uint previousgid, uint gid)
     {
@@ -116,25 +151,23 @@
         offsets.ExpandToInclude(top);
         return offsets;
     }
+    /// <summary>
+    /// Tells whether the face maps every character of the text. If it does not, characters holds
+    /// the unmapped ones, each once and in order of first appearance; otherwise it is empty.
+    /// </summary>
     public bool TryResolve(string text, out string characters)
     {
         characters = string.Empty;
         // Whitespace-only text resolves at once; otherwise every character, spaces included, must
-        // be in the map. The output string is always empty, and null text throws on Trim.
+        // be in the map. Null text throws on Trim.
         if (text.Trim() == string.Empty)
         {
             return true;
         }
-        for (int k = 0; k < text.Length; k++)
-        {
-            char c = text[k];
-            ushort index;
-            if (!typeface.CharacterToGlyphMap.TryGetValue(c, out index))
-            {
-                return false;
-            }
-        }
-        return true;
+        List<string> missing = new List<string>();
+        AppendUnmapped(text, missing);
+        characters = string.Concat(missing);
+        return missing.Count == 0;
     }
     public void SetValues(uint index, int[] value)
     {
@@ -220,6 +253,12 @@
     {
         return typeface.Weight >= FontWeights.Bold;
     }
+    /// <summary>
+    /// Tells whether the face covers the glyph. If a label is not covered, characters holds its
+    /// unmapped characters, each once and in order of first appearance. A grouped glyph is checked
+    /// by channel id, and an id that no character maps to has no character to report, so
+    /// characters then stays empty whatever the result.
+    /// </summary>
     public bool TryResolve(Glyph text, out string characters)
     {
         characters = string.Empty;
@@ -239,22 +278,18 @@
         else
         {
             // Blank lines are skipped, but in other lines every character, including a trailing
-            // '\r', must be mapped.
+            // '\r', must be mapped. One list serves all lines, so a character missing from several
+            // of them is reported once.
+            List<string> missing = new List<string>();
             foreach (string line in text.Label.Split('\n'))
             {
                 if (line.Trim() != string.Empty)
                 {
-                    for (int i = 0; i < line.Length; i++)
-                    {
-                        char c = line[i];
-                        ushort index;
-                        if (!typeface.CharacterToGlyphMap.TryGetValue(c, out index))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
+                    AppendUnmapped(line, missing);
+                }
+            }
+            characters = string.Concat(missing);
+            return missing.Count == 0;
         }
 
         return true;
